The add-tag dialog repeats its styling. The same font choice is written out once per text view, and the full-or-dimmed color of the Add label is decided separately when the view is built and when the name changes. A restyle can easily miss one of these spots. State each choice once, with the dialog looking and behaving exactly as it does today.

OnCreateView sets the typeface with four near-identical statements, for txtHeader, edtName, txtCancel and txtAdd. Each one asks FontFactory for Roboto Regular and passes the Normal style. A little further down it dims txtAdd with Utils.SetBackgroundColorAlpha(80), and EdtName_TextChanged contains the same call as the empty branch of a conditional. So the dimmed look of Add lives in two methods, and only the literal 80 ties them together. If someone changes one of them, the label starts in one shade and goes back to another once the user clears the field.

For the font I fetch the typeface once and loop over the four views in their present order. The array is typed as TextView explicitly, because edtName is a TextInputEditText, which derives from it. This asks FontFactory once where it is asked four times now. That probably makes no visible difference, since the four requests are identical. For the color I want one small private method that takes a bool saying whether a name is present and holds both colors. A constant for 80 would be the smaller step, but it would still leave the choice of dimmed color in two methods.

I considered letting that method read edtName.Text itself, which would spare the argument. It would also change the rule: OnCreateView dims Add unconditionally today, whatever the field holds. Passing false there keeps that exactly. In the handler I keep the test on e.Text, including the appended empty string that turns a null into an empty string. The remark that the color is only a cue belongs with the shared method, while the remark about null stays beside the expression it explains.

Take a user who types "Work". At present the handler's condition is true and Add gets Utils.TopNavBackgroundColor; afterwards the handler passes true and the same color is set. When the field is cleared, e.Text is empty, the condition is false, and Add gets Utils.SetBackgroundColorAlpha(80) both before and after. On first display OnCreateView passes false, which again gives the alpha 80 color. A name of a single space counts as text in both versions, because the test is IsNullOrEmpty and I leave it alone.

Both places stay inside their existing try blocks, so an exception while styling is still caught where it is caught now. ContactTagListActivity obtains the dialog from NewInstace and adds its handler to CloseData, and neither member is involved. A test should pin down that all four views carry the Roboto Regular typeface after creation, that Add starts dimmed, that it takes the full color after one character, and that clearing the field brings back the same dimmed color it started with.

@@ -54,16 +54,18 @@
         txtCancel = view.FindViewById<TextView>(Resource.Id.txtCancel);
         txtAdd = view.FindViewById<TextView>(Resource.Id.txtAdd);
         txtHeader.Text = LocalizationResources.AddTag;
-        txtHeader.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
-        edtName.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
-        txtCancel.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
-        txtAdd.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
+        // All text in the dialog uses the same font.
+        var robotoRegular = FontFactory.GetRobotoRegular(Activity);
+        foreach (var textView in new TextView[] { txtHeader, edtName, txtCancel, txtAdd })
+        {
+          textView.SetTypeface(robotoRegular, Android.Graphics.TypefaceStyle.Normal);
+        }
 
         edtName.SetTextColor(Utils.TopNavBackgroundColor);
         txtCancel.SetTextColor(Utils.TopNavBackgroundColor);
         // Add starts in the dimmed color because the name field starts empty. EdtName_TextChanged
         // switches it.
-        txtAdd.SetTextColor(Utils.SetBackgroundColorAlpha(80));
+        SetAddTextColor(false);
         _contatTagViewModel = new ContatTagViewModel();
         _contatTagViewModel.FilterData("");
       }
@@ -120,13 +122,21 @@
 
     }
 
+    /// <summary>
+    /// Shows the Add label in the full color when a name is present and in the dimmed color when
+    /// it is not. The color is only a cue, because TxtAdd_Click checks edtName.Text itself.
+    /// </summary>
+    private void SetAddTextColor(bool hasName)
+    {
+      txtAdd.SetTextColor(hasName ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
+    }
+
     private void EdtName_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
     {
       try
       {
-        // Appending an empty string turns a null e.Text into an empty string. The color is only a
-        // cue, because TxtAdd_Click checks edtName.Text itself.
-        txtAdd.SetTextColor(!string.IsNullOrEmpty(e.Text + "") ? Utils.TopNavBackgroundColor : Utils.SetBackgroundColorAlpha(80));
+        // Appending an empty string turns a null e.Text into an empty string.
+        SetAddTextColor(!string.IsNullOrEmpty(e.Text + ""));
       }
       catch (Exception ex)
       {
